An express-number upload cannot be interrupted once it starts. The upload button is disabled for the whole run, so with hundreds of records the user can only wait. Closing the window during a run is worse: the background thread keeps calling into a window that no longer exists. Batches the service has already accepted may then never be marked as uploaded, and they would be sent again later. The user should be able to stop a running upload between batches, whether from the upload button or by closing the window. Every accepted batch should still be recorded as uploaded. The user should be told how many records went through. Afterwards the list should hold only the records that were not sent, so a later upload continues from where the stop happened.

Today btnUpload_Click builds express_list from the list rows and starts RunUploadExpress on a new thread. The first thing the thread does is disable btnUpload and btnQuery through Invoke. It then sends the records in batches of 20 through V50 and marks each accepted batch in the DataSet loaded by the last query. After every batch it moves the progress bar through Invoke and sleeps 100 ms. Only when the loop ends or a batch is rejected does it call ForDbHelper.Update_UPLOAD_EXPRESS_Sales. The finally block re-enables both buttons. Nothing between starting and finishing lets the user change their mind.

The close case is the real hazard. Nothing stops the window from closing while the thread runs. Once the window is disposed, the next Invoke in the loop throws. That lands in the catch, whose own Invoke throws again, and then the finally's Invoke throws a third time. In RunUploadExpress that means Update_UPLOAD_EXPRESS_Sales is never reached. Rows the service already accepted stay marked only in memory and come back as unsent on the next query. The unhandled exception on the worker thread probably also takes the process down. RunUploadExpressWithExpressCompanyName has the same loop and the same Invoke pattern, so it has the same problem, even though it writes each batch to the database at once.

The natural stop point is between batches. Each V50 call is a single web-service round trip, and its result decides whether the batch gets marked. Abandoning a call in flight would leave the outcome unknown. So the request should be a flag that the worker reads after a batch has been accepted, marked and reported on the progress bar, just before the Sleep. Breaking out there means every batch the service accepted has also been marked. In RunUploadExpress the existing call to Update_UPLOAD_EXPRESS_Sales after the loop then writes those rows back, with no new write-back path needed. The flag is set on the window's thread and read on the worker, so I declare stop_requested as volatile.

For the control itself, the upload button already exists and is useless during a run, so it becomes the stop button. I cannot add controls here without touching the designer, and reusing the button avoids that. While a run is active the button keeps its enabled state and its text changes to "停止上传". A click asks for confirmation and then sets the flag. The button is then disabled with the text "正在停止...", so a second click cannot queue anything. The designer text is saved before the change and restored at the end.

That means the button setup can no longer happen on the worker. If the worker did it, a click in the gap between Thread.Start and the worker's first Invoke would see the old state. Today such a click would even start a second thread. So I move the setup into a small start routine that runs on the window's thread. It resets the flags, saves the text, swaps it, disables btnQuery and sets upload_running. Only then does it start the thread. The run methods lose their opening Invoke, and their finally blocks all call one finish routine that undoes exactly that setup.

I track "is a run active" with my own upload_running flag rather than UploadExpressThread.IsAlive. The finish routine runs inside the worker's last Invoke, so the thread is still alive at that moment. If the finish routine closes the window, the closing handler would see IsAlive as true and cancel the close again. upload_running is written only on the window's thread, set in the start routine and cleared in the finish routine, so it needs no synchronisation.

Closing follows the same route. A FormClosing handler, subscribed in the constructor, always cancels the close while upload_running is true. It then asks whether to stop after the current batch and close. On yes it sets close_after_upload and requests the stop. The finish routine sees close_after_upload and calls Close once the buttons are restored. By then upload_running is false, so that second close goes through. A repeated close attempt while a stop is already pending is simply cancelled without asking again.

Both message boxes are modal and pump messages, so the run can end while one is open. After a yes, I check upload_running again. In the stop-button case, if the run has already finished, nothing is done. Otherwise the button would stay disabled with the stopping text after the finish routine had already restored it. In the closing case, a run that has already finished means the close is allowed to proceed.

After a stop, the list needs care. Today a finished run clears the list, and a failed one leaves it untouched. If a stopped run left the list untouched, the next click would send the accepted records a second time. So each accepted batch's guids are added to a sent_guids list. When the loop ends with next below total_count, which only the break can cause, the worker removes from lvPrint every item whose column 8 guid is in sent_guids. It also reports the counts and resets the progress bar. Rows with an empty express number were never in express_list, so they stay in the list just as they do today. The DataSet keeps its marked rows, and the next run marks the remaining rows in the same DataSet, which is what the header comment of the class expects.

Take 45 listed records and a stop clicked while the first V50 call is in flight. Under the present lines the click does nothing, because the button is disabled. All three batches go out, and if the window is closed instead, the run breaks down at the next Invoke. Under the new lines the first batch finishes, next becomes 20, the progress bar shows 20, and the loop breaks. Update_UPLOAD_EXPRESS_Sales writes back those 20 rows. Twenty list items disappear, and the message reads "已提交 20 条，尚有 25 条未提交". A second click then builds express_list from the 25 remaining items.

With exactly 40 records and a stop clicked during the second batch, the break check after that batch finds the flag set, but next is already 40. So next < total_count is false, and the run ends through the normal success path with the list cleared. That is correct, because nothing was left to stop. The failure paths are unchanged. A rejected batch in RunUploadExpress still writes back and returns, and a failed UPDATE in the other method still returns, both leaving the list as it was. The finish routine runs in every case through finally.

I also guard the start itself. If Thread.Start throws, the start routine calls the finish routine before rethrowing, so the buttons do not stay in the running state. The exception then reaches the existing catch in btnUpload_Click and its message as before. Nothing in the web-service payload, the separators, the batch size or the SQL changes.

A few comments become false and need mending. The note on UploadExpressThread now says a thread is created only for a click that starts an upload. The opening comments of both run methods now point to the start routine. The comment above the final write-back now says it also runs after a stop between batches. The summary of RunUploadExpressWithExpressCompanyName mentions that it must be started the same way and honours the stop.

A test should pin down several cases. A stop after the first of three batches leaves 25 of 45 items and writes back 20 rows. A stop requested during the last batch behaves like a normal finish. Closing during a run keeps the window open until the accepted batches are written back, and then closes it. A yes answered after the run has already ended neither disables the button nor blocks the close. After any run, btnUpload shows its original text and is enabled.

@@ -19,9 +19,33 @@
     public partial class UploadExpressNumberForm : Form
     {
         /// <summary>
-        /// A new thread is created for each upload click. The field keeps only the most recent one.
+        /// A new thread is created for each upload click that starts an upload. The field keeps
+        /// only the most recent one.
         /// </summary>
         private Thread  UploadExpressThread;
+
+        /// <summary>
+        /// True from the moment StartUpload starts a thread until FinishUpload has restored the
+        /// buttons. Read and written only on the window's thread.
+        /// </summary>
+        private bool upload_running = false;
+
+        /// <summary>
+        /// Set on the window's thread when the user asks to stop, and read by the upload thread
+        /// after each accepted batch. The batch in flight is always finished first.
+        /// </summary>
+        private volatile bool stop_requested = false;
+
+        /// <summary>
+        /// Set when the window was asked to close during an upload. FinishUpload closes the
+        /// window once the accepted batches are written back.
+        /// </summary>
+        private bool close_after_upload = false;
+
+        /// <summary>
+        /// The designer text of btnUpload, kept while the button serves as the stop button.
+        /// </summary>
+        private string upload_button_text = "";
 
         /// <summary>
         /// Filled on the window's thread by btnUpload_Click and read by the upload thread. Each
@@ -37,6 +61,9 @@
             // buttons, progress bar and list, and each message box, to this window's thread with
             // Invoke.
             Control.CheckForIllegalCrossThreadCalls = false;
+            // A window closed during an upload would leave the thread calling Invoke on a
+            // disposed control, so a close during a run becomes a stop request instead.
+            this.FormClosing += new FormClosingEventHandler(UploadExpressNumberForm_FormClosing);
         }
 
         /// <summary>
@@ -161,17 +188,15 @@
         /// Uses the same batching as RunUploadExpress. The difference is that each accepted batch
         /// is marked at once with an UPDATE through ForDbHelper.ExecSqlCmd. Nothing is written to
         /// the DataSet, so after a failure the earlier batches are already marked in the database.
+        /// It must be started through StartUpload and honours a stop request between batches in
+        /// the same way.
         /// </summary>
         private void RunUploadExpressWithExpressCompanyName()
         {
             try
             {
-                // The query stays off while the upload marks rows of the loaded DataSet.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    btnUpload.Enabled = false;
-                    btnQuery.Enabled = false;
-                });
+                // StartUpload has already turned btnUpload into the stop button and switched the
+                // query off.
                 zentelix.mfc ws_zentelix = new zentelix.mfc();
             
                 string upload_str = "";
@@ -182,6 +207,8 @@
                 int total_count = express_list.Count;
                 int next = 0;
                 List<string> batch_guids = new List<string>();
+                // Guids of every batch the service accepted and that was marked, in send order.
+                List<string> sent_guids = new List<string>();
                 do
                 {
                     batch_guids.Clear();
@@ -255,6 +282,10 @@
 
                     }
 
+                    // This batch is accepted and marked, so its records count as sent even if
+                    // the run stops after it.
+                    sent_guids.AddRange(batch_guids);
+
                     this.Invoke((MethodInvoker)delegate
                     {
                         // next never goes past express_list.Count. That count is at most the
@@ -262,8 +293,26 @@
                         // stays in range.
                         pbUploadExpressNumber.Value = next;
                     });
+
+                    // A stop request is honoured only here, between batches, so a batch the
+                    // service accepted is never left unmarked because of it.
+                    if (stop_requested)
+                        break;
                     Thread.Sleep(100);
                 } while (total_count - next > 0);
+
+                // Fewer records sent than listed means the loop left through the stop request.
+                // Only the sent rows leave the list, so a later click sends the rest.
+                if (next < total_count)
+                {
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        RemoveSentItems(sent_guids);
+                        MessageBox.Show(this, String.Format("快递单号上传已停止：已提交 {0} 条，尚有 {1} 条未提交。", next, total_count - next));
+                        pbUploadExpressNumber.Value = 0;
+                    });
+                    return;
+                }
 
                 this.Invoke((MethodInvoker)delegate
                 {
@@ -284,12 +333,9 @@
             }
             finally
             {
-                // Whatever the outcome, upload and query are free again when the run ends.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    btnUpload.Enabled = true;
-                    btnQuery.Enabled = true;
-                });
+                // Whatever the outcome, upload and query are free again when the run ends, and
+                // a close that waited for the run goes ahead.
+                this.Invoke((MethodInvoker)FinishUpload);
             }
 
         }
@@ -298,12 +344,8 @@
         {
             try
             {
-                // The query stays off while the upload marks rows of the loaded DataSet.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    btnUpload.Enabled = false;
-                    btnQuery.Enabled = false;
-                });
+                // StartUpload has already turned btnUpload into the stop button and switched the
+                // query off, which keeps the loaded DataSet in place while rows are marked.
                 zentelix.mfc ws_zentelix = new zentelix.mfc();
 
                 string upload_str = "";
@@ -314,6 +356,8 @@
                 int total_count = express_list.Count;
                 int next = 0;
                 List<string> batch_guids = new List<string>();
+                // Guids of every batch the service accepted and that was marked, in send order.
+                List<string> sent_guids = new List<string>();
                 do
                 {
                     batch_guids.Clear();
@@ -372,17 +416,37 @@
                         }
                     }
 
+                    sent_guids.AddRange(batch_guids);
+
                     this.Invoke((MethodInvoker)delegate
                     {
                         pbUploadExpressNumber.Value = next;
                     });
+
+                    // A stop request is honoured only here, between batches, so every batch the
+                    // service accepted is also marked in the DataSet.
+                    if (stop_requested)
+                        break;
                     Thread.Sleep(100);
                 } while (total_count - next > 0);
 
 
-                // Runs only after every batch has been accepted. It passes all rows marked in the
-                // loop to ForDbHelper in one call.
+                // Runs after every batch has been accepted, or after a stop between batches. It
+                // passes all rows marked in the loop to ForDbHelper in one call.
                 ForDbHelper.Update_UPLOAD_EXPRESS_Sales();
+
+                // Fewer records sent than listed means the loop left through the stop request.
+                // Only the sent rows leave the list, so a later click sends the rest.
+                if (next < total_count)
+                {
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        RemoveSentItems(sent_guids);
+                        MessageBox.Show(this, String.Format("快递单号上传已停止：已提交 {0} 条，尚有 {1} 条未提交。", next, total_count - next));
+                        pbUploadExpressNumber.Value = 0;
+                    });
+                    return;
+                }
 
                 this.Invoke((MethodInvoker)delegate
                 {
@@ -401,18 +465,25 @@
             }
             finally
             {
-                // Whatever the outcome, upload and query are free again when the run ends.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    btnUpload.Enabled = true;
-                    btnQuery.Enabled = true;
-                });
+                // Whatever the outcome, upload and query are free again when the run ends, and
+                // a close that waited for the run goes ahead.
+                this.Invoke((MethodInvoker)FinishUpload);
             }
 
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            // During an upload the button serves as the stop button. The run may end while the
+            // question is open, so it is checked again before the stop is requested.
+            if (upload_running)
+            {
+                if (MessageBox.Show("是否在当前批次提交完成后停止上传？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && upload_running)
+                    RequestStop();
+                return;
+            }
+
             // An empty list means no query has run yet, or the last upload finished and cleared
             // it.
             if (this.lvPrint.Items.Count <= 0)
@@ -444,8 +515,7 @@
                 // The Maximum is set on the window's thread before the worker starts, because the
                 // worker only ever sets Value.
                 pbUploadExpressNumber.Maximum = nTotalCount;
-                UploadExpressThread = new Thread(new ThreadStart(RunUploadExpress));
-                UploadExpressThread.Start();
+                StartUpload(new ThreadStart(RunUploadExpress));
             }
             catch (Exception ee)
             {
@@ -461,5 +531,100 @@
             ForDbHelper.UPLOAD_EXPRESS_sales_dt = ForDbHelper.CreateSalesTable();
         }
 
+        /// <summary>
+        /// Runs on the window's thread. Turns btnUpload into the stop button, switches the query
+        /// off and starts run on a new thread. Everything set here is undone by FinishUpload.
+        /// </summary>
+        private void StartUpload(ThreadStart run)
+        {
+            stop_requested = false;
+            close_after_upload = false;
+            upload_button_text = btnUpload.Text;
+            btnUpload.Text = "停止上传";
+            btnQuery.Enabled = false;
+            // Set before Start, so a second click can only ask to stop and never starts a second
+            // thread.
+            upload_running = true;
+            UploadExpressThread = new Thread(run);
+            try
+            {
+                UploadExpressThread.Start();
+            }
+            catch
+            {
+                FinishUpload();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. The upload thread stops after the batch in flight; the
+        /// button stays disabled until FinishUpload restores it.
+        /// </summary>
+        private void RequestStop()
+        {
+            stop_requested = true;
+            btnUpload.Enabled = false;
+            btnUpload.Text = "正在停止...";
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when an upload ends in any way. Restores the buttons and
+        /// closes the window if a close was waiting for the run.
+        /// </summary>
+        private void FinishUpload()
+        {
+            upload_running = false;
+            stop_requested = false;
+            btnUpload.Text = upload_button_text;
+            btnUpload.Enabled = true;
+            btnQuery.Enabled = true;
+            if (close_after_upload)
+            {
+                close_after_upload = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread after a stop. Removes the list rows whose guid (index 8)
+        /// was accepted, so a later click sends only what is left.
+        /// </summary>
+        private void RemoveSentItems(List<string> sent_guids)
+        {
+            for (int i = lvPrint.Items.Count - 1; i >= 0; i--)
+            {
+                if (sent_guids.Contains(lvPrint.Items[i].SubItems[8].Text))
+                    lvPrint.Items.RemoveAt(i);
+            }
+        }
+
+        private void UploadExpressNumberForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!upload_running)
+                return;
+
+            // The window stays open while the upload thread runs, so the accepted batches are
+            // always written back before it goes.
+            e.Cancel = true;
+            if (close_after_upload)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "快递单号正在上传，是否在当前批次提交完成后停止上传并关闭窗口？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            if (!upload_running)
+            {
+                // The run ended while the question was open, so the window can close now.
+                e.Cancel = false;
+                return;
+            }
+
+            close_after_upload = true;
+            RequestStop();
+        }
+
     }
 }
